LoadCustomers holds two copies of the same work. The store-filtered path and the unfiltered path each turn their search result into a list, check it for null, wrap every row and append it to Customers, and both keep reaching through the global singleton for each setting. Anyone changing how rows reach the list has to do it twice and keep both copies in step. The rule for filling the list should exist once, with each path showing only its own search. Callers must notice no difference: same rows, same order, same treatment of a null result.

LoadCustomers picks one of two searches depending on FilterCustomersByStore. The searches really are different: one uses a store search DTO carrying a company code and an InvGroupId, the other a customer search DTO carrying only the company code. What happens to the result is not different at all. Both paths call ToList through a null-conditional, test the local for null, loop, and add a new CustomerViewModel for each row. That second half is the duplication I want gone.

The copies are also awkward to read. In each one the null test has no braces and the foreach sits at the same indentation directly under it, so at a glance the loop looks unconditional. The comment explaining that a null result is skipped and that each row raises its own collection-change event lives only in the store path, although the rule applies equally to the other one. If someone adjusts the rule in one branch, nothing prompts them to adjust the other.

The natural seam is the point where rows have become CustomerViewModel objects. Before that point the two results probably have different element types, since they come from different services, and the CustomerViewModel constructor is presumably overloaded for them. After it, both are just sequences of CustomerViewModel. So I let each path do its own wrapping with a Select and hand the outcome to one private method, AddCustomers, which owns the null check and the loop.

I considered going further and folding the two SearchBy calls together, since their argument lists differ only in the DTO. That would need a common base type or interface for the services, or a delegate taking five arguments. I can't assume the former exists, and the latter would be harder to follow than the two plain calls. I also considered a generic helper taking the raw rows and a conversion delegate. It works, but it adds a type parameter and a delegate for no gain over a Select at the call site.

The other repetition is GlobalPM.Instance, spelled out for the filter flag and then again for the company code, persistence manager, query strategy and logging level in both paths, plus InvGroupId in one. I take it once into a local at the top of LoadCustomers and read the members from that. The members themselves are still read where they were before, so nothing is evaluated earlier than it was. The only theoretical difference is that a load now sticks with one instance even if the singleton were swapped halfway, which is probably never done and would be a mistake mid-search anyway.

Null handling needs care because the chain is now longer. In the expression collViewCustomers?.ToList().Select(...), the null-conditional short-circuits everything after it, so Select is never called on a null list. Take a store search that returns null. Under the present lines customers becomes null, the if fails and Customers is left alone. Under the new lines the whole argument is null, AddCustomers returns at its first check, and Customers is equally left alone.

Now take an unfiltered search that returns two rows, A and B, with Customers empty beforehand. Today the list is copied, then A is wrapped and added, then B is wrapped and added, giving two entries in that order and two collection-change events. With the new lines ToList makes the same copy, and Select yields the view model for A when the helper's loop asks for it, which is added before B is even constructed. The end state is again A then B, with two events. An empty, non-null result adds nothing in either version.

That laziness is worth keeping deliberately. If I called ToList after the Select, every view model would be built before the first one was added, so a constructor that threw on the second row would leave Customers untouched instead of holding the first row as it does now. Keeping ToList on the raw rows and the projection lazy preserves the interleaving. It also keeps the rows materialised first, and because AddCustomers runs inside the using block, all enumeration finishes before the service is disposed.

AddCustomers only appends. It doesn't clear the collection, because the present loops don't either, and a second load therefore still adds its rows after the ones already there. Whether that is desirable is a separate question, and changing it here would alter what a screen shows. The helper goes through the Customers property on each addition, just as the existing loops do, so a replaced collection is treated the same way as before.

Beyond that, the helper's parameter type needs System.Collections.Generic, so that import comes in, while System.Linq is already relied on for ToList. The comment about null results and per-row events moves to the helper, where it describes both paths, and a short note stays beside the store projection explaining why the rows are copied first. LoadCustomers keeps its name, signature and visibility, and the new method is private, so no caller has anything to adapt.

A test would need the two searches to be replaceable, which probably takes some setup around the global object. Given that, I would pin down for each value of FilterCustomersByStore that a null result leaves a pre-filled Customers unchanged, that two rows arrive in order with exactly two collection-change events, and that a second load appends. It should also confirm that the store search still receives both the company code and the InvGroupId, because those are the lines where a slip in this refactoring would do the most quiet damage.

@@ -9,6 +9,7 @@
 using RT_CoreUi.ViewModels;
 using System.Linq;
 using RT2_5.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -48,29 +49,26 @@
 
         public void LoadCustomers()
         {
-            if (GlobalPM.Instance.FilterCustomersByStore)
+            var globalPM = GlobalPM.Instance;
+
+            if (globalPM.FilterCustomersByStore)
             {
                 // Store-filtered path: the search DTO is narrowed by the global InvGroupId as well
                 // as the company code, and the service is disposed when the using block ends.
                 using (var svcCustomer = new viewCustomerByStoreService())
                 {
-                    var searchCustomerDto = new viewCustomerByStoreSearchDTO(GlobalPM.Instance.CompanyCode);
-                    searchCustomerDto.InvGroupId = GlobalPM.Instance.InvGroupId;
+                    var searchCustomerDto = new viewCustomerByStoreSearchDTO(globalPM.CompanyCode);
+                    searchCustomerDto.InvGroupId = globalPM.InvGroupId;
                     var collViewCustomers = svcCustomer.SearchBy(
-                        GlobalPM.Instance.PersistenceManager,
+                        globalPM.PersistenceManager,
                         searchCustomerDto,
                         EntityServices.Services.LoggingService.Instance,
-                        GlobalPM.Instance.GetQueryStrategy(),
-                        GlobalPM.Instance.LoggingLevel);
-                    // A null result from SearchBy is skipped and leaves Customers as it was;
-                    // otherwise each row is wrapped in a new CustomerViewModel and added, raising
-                    // one collection-change event per row.
-                    var customers = collViewCustomers?.ToList();
-                    if (customers != null)
-                    foreach (var cust in customers)
-                    {
-                        Customers.Add(new CustomerViewModel(cust));
-                    }
+                        globalPM.GetQueryStrategy(),
+                        globalPM.LoggingLevel);
+                    // ToList copies the rows before any is wrapped; each one is then wrapped in a
+                    // new CustomerViewModel just before it is added.
+                    AddCustomers(collViewCustomers?.ToList()
+                        .Select(cust => new CustomerViewModel(cust)));
                 }
             }
             else
@@ -80,22 +78,34 @@
                 using (var svcCustomer = new viewCustomerPrimaryDetailService())
                 {
                     var searchCustDTO = new CustomerSearchDTO();
-                    searchCustDTO.CompanyCode = GlobalPM.Instance.CompanyCode;
+                    searchCustDTO.CompanyCode = globalPM.CompanyCode;
                     var collViewCustomersSvc = svcCustomer.SearchBy(
-                        GlobalPM.Instance.PersistenceManager,
+                        globalPM.PersistenceManager,
                         searchCustDTO,
                         EntityServices.Services.LoggingService.Instance,
-                        GlobalPM.Instance.GetQueryStrategy(),
-                        GlobalPM.Instance.LoggingLevel);
-                    var customers = collViewCustomersSvc?.ToList();
-                    if (customers != null)
-                    foreach (var cust in customers)
-                    {
-                        Customers.Add(new CustomerViewModel(cust));
-                    }
+                        globalPM.GetQueryStrategy(),
+                        globalPM.LoggingLevel);
+                    AddCustomers(collViewCustomersSvc?.ToList()
+                        .Select(cust => new CustomerViewModel(cust)));
                 }
             }
 
         }
+
+        // Appends the given customers to Customers, raising one collection-change event per row.
+        // Null, which is what a null SearchBy result turns into, is skipped and leaves Customers
+        // as it was.
+        private void AddCustomers(IEnumerable<CustomerViewModel> customers)
+        {
+            if (customers == null)
+            {
+                return;
+            }
+
+            foreach (var customer in customers)
+            {
+                Customers.Add(customer);
+            }
+        }
     }
 }
